When the shared test session fails to come up, whatever it has already started stays behind: the DMP stand-in process, the temporary folder, the changed current directory and culture, and the card setting in the environment. If the card script or the stand-in server never finishes starting, the whole test run hangs with no explanation. A failed setup should leave things as the normal end of the session does, and still report its own error. Waiting for each stand-in should be limited, with a message naming the one that is late. The environment should also be restored after a successful run.

The constructor of SessionDMP does everything in one go: it makes the temporary folder, runs the card script, starts the DMP stand-in, changes the culture and the current directory, initialises the library and opens the session. Each of these steps can throw, and the undoing lives only in Dispose. When a constructor throws there is no object for xunit to dispose of, so Dispose never runs and whatever the earlier steps did stays done.

The worst case is a late failure. Suppose DMP_InitLIB succeeds and OuvrirSession returns something other than SUCCES. The second Assert.Equal throws when the server is already running, the current directory is the "fichiers" folder under Dossier and the default culture is fr-FR. Under the present lines all of that survives the exception. Any other test in the same process then works from a folder it never asked for, under a culture it never asked for, and the stand-in may well outlive the setup that started it.

The second weakness is waiting without a limit. The card script's error output is read with ReadToEnd and then the script is waited for with WaitForExit, neither with any bound. The server's output is read line by line until the expected line or the end of the stream. A server that starts but never prints that line, and never closes its output, keeps ReadLine blocked for good. The person running the tests sees only a run that stands still, with nothing to say which of the two programs is at fault.

A third, smaller gap is in Dispose itself. The constructor points SOFTHSM2_CONF at a file inside Dossier, and Dispose deletes Dossier but leaves the variable as it is. Even after a perfectly good session, the process keeps a setting that names a file that no longer exists. Dispose already puts the directory and the culture back, so the variable belongs with them.

For the cleanup I make Dispose tolerate a half-finished setup and call it from the constructor when a step fails. The alternative is a separate catch around each step that undoes just that step, but this spreads the knowledge of what must be undone over several places, and Dispose already holds most of it. One path for both endings means a future addition to the setup has a single place to be undone.

That needs two facts Dispose cannot take for granted today. The server may not exist yet, so m_Serveur can no longer be readonly, is assigned by the step that starts it, and is treated as possibly null. The library may not be initialised, so a flag is set right after DMP_InitLIB has returned SUCCES, and DMP_TermLIB is called only when it is set. If the initialisation itself is refused, DMP_TermLIB is not called, which matches the present behaviour in that case. The folder needs no such care, because it is created before the guarded part begins.

Wrapping the whole body in a try block would bury a long sequence one level deeper. I prefer to give the three stages their own methods: the card, the server, and the library with its session. The constructor then reads as the order of the setup. Port is readonly and can only be assigned in the constructor, so the server stage returns the number it has chosen. I keep the choice of port next to the start of the server rather than moving it ahead of the card script, because the port is released before the server takes it and a longer gap gives another program more time to grab it.

The error that started the cleanup must remain the one that is reported. After a clean Dispose the constructor rethrows it untouched, so a failed assertion still arrives as that assertion. If the cleanup fails too, for example because the folder cannot be deleted, letting the second exception replace the first would hide the real cause. In that case I throw an AggregateException holding both, which is a new shape of failure a reader of the test output may meet.

For the limit, both waits have the same form: something is read from a program just started, and the read should end within a given time. One helper runs the read on the thread pool and waits for it for 120000 milliseconds. If the time runs out it kills the program unless it has already exited, and throws a TimeoutException with its name. Killing the program normally ends its stream as well, so the abandoned read does not linger. I choose a generous figure because the card script and a mono start can be slow on a busy machine, and a limit that fails an honest run would be worse than none.

Take a script that writes "no token" to its error output and exits with code 1. Today this gives an InvalidOperationException with the text "setup.sh: no token", followed by whatever the script wrote after it, and the folder stays on disk. Afterwards the type and the text are the same, and the folder is gone. Now take a server on port 40001 that runs but never prints "DMPServer listening on 40001". Today the constructor never returns. Afterwards it throws a TimeoutException reading "DMPServer not ready after 120 s", with the server stopped and the folder removed.

A server that ends early is a different case and keeps its own message. Its stream closes, ReadLine returns null, the loop stops, and the present "DMPServer did not start" text is thrown at once without waiting out the limit. On the script's side I keep reading the error output to its end before waiting for the exit, so a script with a lot to say cannot block on a full pipe. One limit remains: killing the script does not kill programs it may itself have started, so a stray child could still be writing while the folder is deleted, and that would surface through the AggregateException.

What the tests take from the session does not change. NIR, CodePorteur, InfosCPS and OuvrirSession keep their names and types, and so does Port. SessionTests and the other users of the collection receive an object that has gone through the same steps in the same order. SOFTHSM2_CONF goes back to its earlier value only after the library has been closed, and a variable that was not set before becomes unset again, since setting it to null removes it.

A check of this should pin down the state after a failure rather than the failure alone. With a card script made to exit with 1, the constructor should throw the script's message, the folder should be gone, and the current directory, the culture and SOFTHSM2_CONF should equal what they were before. With a session that is refused, the server process should have ended as well. The existing tests of the collection already cover the successful path, because none of them can run unless the setup completes.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using LibDMP.DLL;
 using LibDMP.Tools;
 using LibDMP.Trace_Exception;
@@ -17,6 +18,8 @@
     /// of the test run's HOME), the DMP stand-in (stubs/DMPServer) on a free port of 127.0.0.1,
     /// the library loaded with the shipped ressources folder and the professional's session open.
     /// The transactions write their files into a temporary folder made the current one.
+    /// A setup that fails, or whose stand-ins are not ready in time, is undone as at the end of
+    /// the session before its error is reported.
     /// Needs LD_LIBRARY_PATH holding stubs/ecps (run-tests.sh sets it) and stdin at end of file.
     /// </summary>
     public class SessionDMP : IDisposable
@@ -24,12 +27,17 @@
         public const string NIR = "899700012345";
         public const string CodePorteur = "1234";
 
+        // Milliseconds each stand-in has to be ready
+        private const int DelaiDemarrage = 120000;
+
         public readonly string Racine;
         public readonly string Dossier = Path.Combine(Path.GetTempPath(), "libdmp-session-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
         public Entite InfosCPS;
 
-        private readonly Process m_Serveur;
+        private Process m_Serveur;
+        private bool m_Chargee;
+        private readonly string m_ConfCarte = Environment.GetEnvironmentVariable("SOFTHSM2_CONF");
         private readonly string m_DossierCourant = Directory.GetCurrentDirectory();
         private readonly CultureInfo m_Culture = CultureInfo.DefaultThreadCurrentCulture;
 
@@ -39,27 +47,63 @@
             while (!File.Exists(Path.Combine(Racine, "BackEnd.sln"))) Racine = Path.GetDirectoryName(Racine.TrimEnd('/'));
             Directory.CreateDirectory(Path.Combine(Dossier, "fichiers"));
 
-            // The card: a softhsm2 token and the certificates in this HOME's CurrentUser\My store
+            try
+            {
+                PreparerCarte();
+                Port = DemarrerServeur();
+                OuvrirBibliotheque();
+            }
+            catch (Exception Erreur)
+            {
+                // Nobody else can dispose of an object whose constructor throws
+                try { Dispose(); }
+                catch (Exception Suite) { throw new AggregateException(Erreur, Suite); }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The card: a softhsm2 token and the certificates in this HOME's CurrentUser\My store
+        /// </summary>
+        private void PreparerCarte()
+        {
             Process Carte = Lancer("bash", Path.Combine(Racine, "stubs/ecps/setup.sh") + " " + Path.Combine(Dossier, "carte") + " " + CodePorteur + " " + NIR, false);
-            string Erreurs = Carte.StandardError.ReadToEnd();
+            string Erreurs = Lire(Carte, "setup.sh", Carte.StandardError.ReadToEnd);
             Carte.WaitForExit();
             if (Carte.ExitCode != 0) throw new InvalidOperationException("setup.sh: " + Erreurs);
             Environment.SetEnvironmentVariable("SOFTHSM2_CONF", Path.Combine(Dossier, "carte", "softhsm2.conf"));
+        }
 
-            // The DMP stand-in on a free port
+        /// <summary>
+        /// The DMP stand-in on a free port, returned once the stand-in listens there
+        /// </summary>
+        private int DemarrerServeur()
+        {
             TcpListener Libre = new TcpListener(IPAddress.Loopback, 0);
             Libre.Start();
-            Port = ((IPEndPoint)Libre.LocalEndpoint).Port;
+            int Numero = ((IPEndPoint)Libre.LocalEndpoint).Port;
             Libre.Stop();
-            m_Serveur = Lancer("mono", Path.Combine(Racine, "stubs/DMPServer/bin/Debug/net48/DMPServer.exe") + " " + Port, true);
-            string Ligne;
-            while ((Ligne = m_Serveur.StandardOutput.ReadLine()) != null && Ligne != "DMPServer listening on " + Port) ;
+            m_Serveur = Lancer("mono", Path.Combine(Racine, "stubs/DMPServer/bin/Debug/net48/DMPServer.exe") + " " + Numero, true);
+            string Ligne = Lire(m_Serveur, "DMPServer", () =>
+            {
+                string Lue;
+                while ((Lue = m_Serveur.StandardOutput.ReadLine()) != null && Lue != "DMPServer listening on " + Numero) ;
+                return Lue;
+            });
             if (Ligne == null) throw new InvalidOperationException("DMPServer did not start (see its messages above)");
+            return Numero;
+        }
 
+        /// <summary>
+        /// The library loaded and the professional's session open
+        /// </summary>
+        private void OuvrirBibliotheque()
+        {
             // The document language is read from the culture, French on the host
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("fr-FR");
             Directory.SetCurrentDirectory(Path.Combine(Dossier, "fichiers"));
             Assert.Equal(CodeErreurDMP.SUCCES, FctExportees.DMP_InitLIB(Options()));
+            m_Chargee = true;
             Assert.Equal(CodeErreurDMP.SUCCES, OuvrirSession(CodePorteur, out InfosCPS));
         }
 
@@ -101,15 +145,28 @@
             return Process.Start(Info);
         }
 
+        /// <summary>
+        /// What Lecture reads from a program just started, which is killed if that takes too long
+        /// </summary>
+        private static string Lire(Process Programme, string Nom, Func<string> Lecture)
+        {
+            Task<string> Tache = Task.Run(Lecture);
+            if (Tache.Wait(DelaiDemarrage)) return Tache.Result;
+            if (!Programme.HasExited) Programme.Kill();
+            throw new TimeoutException(Nom + " not ready after " + DelaiDemarrage / 1000 + " s");
+        }
+
         public void Dispose()
         {
-            FctExportees.DMP_TermLIB();
+            // The setup may have stopped before the library or the server
+            if (m_Chargee) FctExportees.DMP_TermLIB();
             Directory.SetCurrentDirectory(m_DossierCourant);
             CultureInfo.DefaultThreadCurrentCulture = m_Culture;
+            Environment.SetEnvironmentVariable("SOFTHSM2_CONF", m_ConfCarte);
             try
             {
-                m_Serveur.StandardInput.Close();
-                if (!m_Serveur.WaitForExit(5000)) m_Serveur.Kill();
+                m_Serveur?.StandardInput.Close();
+                if (m_Serveur?.WaitForExit(5000) == false) m_Serveur.Kill();
             }
             catch (InvalidOperationException) { }
             Directory.Delete(Dossier, true);
